Trace log images carry their sequence number as text, so sorting on it puts image 10 ahead of image 2. Callers need a ready-made way to put images in true numeric order, with blank or non-numeric numbers given a predictable place, without changing the stored field.

IndexNo is a string, and the comment on the TraceLogImageCheck constructor already admits the consequence: ordering by it is textual, so "10" sorts before "2". Any log with ten or more images probably shows them out of sequence unless each caller remembers to parse the value. Nothing here offers a numeric order, so I want one shared rule that lives beside the model.

Changing IndexNo to a number would be the direct cure, but the class is a data contract and its values are probably persisted, so the type has to stay. An extra sort property on the model could confuse the object mapping, which I would have to check. A separate IComparer over XCTraceLogImage avoids both: it works with List.Sort and with OrderBy, and nobody gets a different order unless they ask for it. It only needs the System.Collections.Generic import. The constructor comment remains true for plain string ordering, so I keep it and point from there to the comparer.

The awkward part is text that is not a number. If a mixed pair were compared as text while numeric pairs were compared by value, the order could contradict itself: "10" before "1a", "1a" before "2", yet 2 before 10. So every parseable value goes ahead of every unparseable one, and two unparseable values are compared ordinally, which places null first among them. I parse to long; a value too large for that simply joins the text group. A null image in the list is not catered for and throws, since an empty element has no sensible position.

For "10", "2" and "1", textual ordering gives "1", "10", "2"; the comparer gives "1", "2", "10". For "b", null and "3" it gives "3", null, "b". Tests should pin both results, plus "02" and "2" comparing as equal. For such ties OrderBy keeps the incoming order, while List.Sort does not promise to.

@@ -1,5 +1,6 @@
 using FluentValidation;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace QUAVERA.Models
@@ -94,9 +95,30 @@
         /// The check class has no members yet, so creating it has no effect. TraceLogImageValidator
         /// is also empty, so an image with a null LogID or FileUrl validates and is not tied to any
         /// log. IndexNo is a string, so ordering by it is textual: "10" sorts before "2".
+        /// Use TraceLogImageIndexNoComparer to order images by its numeric value.
         /// </summary>
         public TraceLogImageCheck()
         {
         }
     }
+    /// <summary>
+    /// 序号比较类：按数值排序，非数字序号排在最后
+    /// </summary>
+    public class TraceLogImageIndexNoComparer : IComparer<XCTraceLogImage>
+    {
+        /// <summary>
+        /// 比较两张图片的序号
+        /// </summary>
+        public int Compare(XCTraceLogImage x, XCTraceLogImage y)
+        {
+            long left, right;
+            bool leftIsNumber = long.TryParse(x.IndexNo, out left);
+            bool rightIsNumber = long.TryParse(y.IndexNo, out right);
+            if (leftIsNumber && rightIsNumber)
+                return left.CompareTo(right);
+            if (leftIsNumber != rightIsNumber)
+                return leftIsNumber ? -1 : 1;
+            return string.CompareOrdinal(x.IndexNo, y.IndexNo);
+        }
+    }
 }
